Every rat location reacts to the assault timer at the same fixed points: stages appear below 90, 50 and 25, and the particle rate steps up at 50, 25 and 10. Emission rates can already be tuned per location, but the moments when things change cannot, so a location cannot fill up earlier or later than the rest. Let each spawner set these points in the inspector. Spawners nobody touches must behave exactly as now. Points entered out of order or below zero should be corrected in the editor, so a later stage never starts before an earlier one.

The spawner turns one timer value into three things: which stage objects show, whether the location is active at all, and how hard the particles emit. The rates live in particlesQuantity, a public array that each spawner can fill differently. The timer values at which those rates and stages change are literals inside UpdateAssaultTimeLeft. So a designer can make one location emit more rats, but cannot make it fill up sooner.

The literals are also spread out. The number 90 decides both when stageAssault_1 shows and when the location counts as inactive. The number 50 decides both stageAssault_2 and the first rate step, and 25 does the same for stageAssault_3 and the second step. Only 10 stands alone, as the switch to the strongest rate. Changing one copy by hand without its partner would let stages and particles drift apart, so whatever replaces them should be read in both places.

I want four public floats on the spawner: thresholdAssault_1, thresholdAssault_2 and thresholdAssault_3, named after the stage objects they control, and thresholdMaxParticles for the last rate step. Their initial values are 90, 50, 25 and 10. Unity keeps a field's initial value when an existing scene or prefab has no saved value for it, so spawners already placed should come up with today's numbers without anyone opening them.

An array would mirror particlesQuantity, but I prefer separate fields. The array of rates already depends on having at least four entries, and a second array would add another length to get wrong. It would also hide that three of the numbers drive both a stage and the particles or activity, while the fourth drives only particles. Separate fields let each carry its own explanation next to its value.

I also considered a single multiplier or offset applied to the timer for each location. That would be smaller, but it would move all the points together, and the useful case is often moving only one, such as bringing the second stage forward while leaving the first alone. It would also make the inspector values harder to relate to the timer.

Take a value of 60. At present it is below 90 but not below 50, so only stage 1 shows, and the rate comes from index 0, which is 10 with the default array. With the default thresholds the new comparisons give the same answer. On a spawner set to 95, 70, 40 and 15, the same 60 shows stages 1 and 2 and takes index 1, a rate of 20.

A value of 93 shows the other end. Today it is greater than 90, so unless alwaysEnableStory is set the location goes inactive and no stage shows. With the first threshold at 95, 93 is below it, so stage 1 shows, and the activity check no longer takes the off branch. Because both decisions read the same field, the first stage cannot appear while the particles are still switched off.

The boundary needs care. The stage test is strictly less than, while the activity test is strictly greater than, so a value of exactly 90 currently leaves stage 1 hidden but takes the active branch at index 0. I keep both operators as they are, which means that a value exactly on a custom first threshold behaves the same way. Making the two agree would change what default spawners do, and nothing here asks for that.

Free numbers bring the risk of a bad order. If the second threshold were above the first, a timer value between them would show stage 2 while the location was inactive. OnValidate already runs on the spawner to set its name, so it is the natural place to cap each threshold by the one before it. Equal values stay allowed, since two stages starting together is a reasonable choice. I also floor everything at zero: with a negative first threshold, even a timer of 0 would count as above it and fall into the off branch.

Correcting values in OnValidate has a trap while typing. If someone enters 80 as the first threshold, an inspector that applies each keystroke would briefly see 8 and pull the other three down to 8, losing their settings. Marking the fields Delayed makes Unity hold the typed value until it is confirmed, so only the finished number is validated. A slider would avoid typing, but it would impose an upper bound that the present code does not state. Values assigned from a script at run time are not corrected this way, which I accept for a setting meant for the inspector.

The comments have to follow. The summary at the top, the note on alwaysEnableStory, the percentages above UpdateAssaultTimeLeft and the explanations beside the comparisons all state fixed numbers as if they were universal. They should name the thresholds and mention the numbers only as defaults. One thing still has to be checked in the scenes: if two spawners share a loc and get different thresholds, they can disagree about whether that location's sound is on, and the last one updated would probably win.

A test should pin the default spawner at 95, 90, 89, 50, 49, 25, 24, 10 and 9, checking the stages and the chosen rate on each side of every boundary. It should repeat a few values with custom thresholds, including 60 and 93 from above, and confirm that alwaysEnableStory keeps particles on above a custom first threshold. For validation, thresholds of 40, 60, 50 and 70 should all end at 40, and a negative first threshold should bring all four to 0.

@@ -3,8 +3,9 @@
  * soundscape. Every spawner joins a static list on Awake. OnAssaultValueUpdate pushes the timer to
  * all spawners and stores it, so a spawner enabled later can catch up. ClearAttack resets the
  * value, turns every spawner off and silences the player's current location. Lower values mean a
- * stronger assault: three stage objects switch on below 90, 50 and 25, and the particle rate rises
- * in four steps.
+ * stronger assault: three stage objects switch on as the timer falls below thresholds set on each
+ * spawner (90, 50 and 25 by default), and the particle rate rises in four steps that follow the
+ * same thresholds, plus one more for the strongest rate.
  */
 using System.Collections.Generic;
 using IFSCL;
@@ -44,8 +45,33 @@
         };
 
         /// <summary>
-        /// When set, the above-90 branch is skipped, so particles and sound stay on at any timer
-        /// value. OnEnable also reapplies the timer even when it is 0.
+        /// Timer value below which stageAssault_1 shows. Above it, particles and sound are off
+        /// unless alwaysEnableStory is set.
+        /// </summary>
+        [Delayed]
+        public float thresholdAssault_1 = 90f;
+
+        /// <summary>
+        /// Timer value below which stageAssault_2 shows and the particle rate uses index 1.
+        /// </summary>
+        [Delayed]
+        public float thresholdAssault_2 = 50f;
+
+        /// <summary>
+        /// Timer value below which stageAssault_3 shows and the particle rate uses index 2.
+        /// </summary>
+        [Delayed]
+        public float thresholdAssault_3 = 25f;
+
+        /// <summary>
+        /// Timer value below which the particle rate uses index 3. No stage depends on it.
+        /// </summary>
+        [Delayed]
+        public float thresholdMaxParticles = 10f;
+
+        /// <summary>
+        /// When set, the branch for values above thresholdAssault_1 is skipped, so particles and
+        /// sound stay on at any timer value. OnEnable also reapplies the timer even when it is 0.
         /// </summary>
         public bool alwaysEnableStory;
 
@@ -55,6 +81,13 @@
         void OnValidate()
         {
             name = "ratsLocSpawner_" + loc.ToString();
+
+            // Each threshold is capped by the one before it, so a later stage never starts before
+            // an earlier one. None goes below 0, so a timer of 0 always takes the active branch.
+            thresholdAssault_1 = Mathf.Max(0f, thresholdAssault_1);
+            thresholdAssault_2 = Mathf.Clamp(thresholdAssault_2, 0f, thresholdAssault_1);
+            thresholdAssault_3 = Mathf.Clamp(thresholdAssault_3, 0f, thresholdAssault_2);
+            thresholdMaxParticles = Mathf.Clamp(thresholdMaxParticles, 0f, thresholdAssault_3);
         }
 
         void Awake()
@@ -241,28 +274,29 @@
         }
 
         /// <summary>
-        /// - 90% = 1 stage
-        /// - 50% = 2 stage
-        /// - 25% = 3 stage
+        /// Stages start below this spawner's thresholds. By default:
+        /// - 90% = 1 stage (thresholdAssault_1)
+        /// - 50% = 2 stage (thresholdAssault_2)
+        /// - 25% = 3 stage (thresholdAssault_3)
         /// </summary>
         /// <param name="assaultTimeLeft"></param>
         public void UpdateAssaultTimeLeft(float assaultTimeLeft)
         {
-            // Stage thresholds decrease: 40 shows stages 1 and 2, 20 shows all three, and 95 shows
-            // none.
+            // Stage thresholds decrease. With the defaults, 40 shows stages 1 and 2, 20 shows all
+            // three, and 95 shows none.
             if (stageAssault_1)
             {
-                stageAssault_1.SetActive(assaultTimeLeft < 90);
+                stageAssault_1.SetActive(assaultTimeLeft < thresholdAssault_1);
             }
 
             if (stageAssault_2)
             {
-                stageAssault_2.SetActive(assaultTimeLeft < 50);
+                stageAssault_2.SetActive(assaultTimeLeft < thresholdAssault_2);
             }
 
             if (stageAssault_3)
             {
-                stageAssault_3.SetActive(assaultTimeLeft < 25);
+                stageAssault_3.SetActive(assaultTimeLeft < thresholdAssault_3);
             }
 
             // The emission module stays default when no particles are assigned; it is only written
@@ -273,9 +307,10 @@
                 em = particles.emission;
             }
 
-            // A value of exactly 90 takes the active branch, turning on sound and particles at
-            // index 0, even though no stage is shown yet.
-            if (assaultTimeLeft > 90 && !alwaysEnableStory)
+            // A value exactly at thresholdAssault_1 takes the active branch, turning on sound and
+            // particles, even though stage 1 is not shown yet. With the default thresholds that is
+            // 90, at rate index 0.
+            if (assaultTimeLeft > thresholdAssault_1 && !alwaysEnableStory)
             {
                 if (particles)
                 {
@@ -307,12 +342,13 @@
                     
                     float rate;
 
-                    // Rate steps: below 10 uses index 3, 10 up to 25 uses index 2, 25 up to 50
-                    // uses index 1, and anything else uses index 0. With the default array, 30
-                    // gives a rate of 20.
-                    if (assaultTimeLeft < 25)
-                    {
-                        if (assaultTimeLeft < 10)
+                    // Rate steps share the stage thresholds: below thresholdMaxParticles uses
+                    // index 3, below thresholdAssault_3 index 2, below thresholdAssault_2 index 1,
+                    // and anything else index 0. With the default thresholds and array, 30 gives a
+                    // rate of 20.
+                    if (assaultTimeLeft < thresholdAssault_3)
+                    {
+                        if (assaultTimeLeft < thresholdMaxParticles)
                         {
                             rate = particlesQuantity[3];
                         }
@@ -321,7 +357,7 @@
                             rate = particlesQuantity[2];
                         }
                     }
-                    else if (assaultTimeLeft < 50)
+                    else if (assaultTimeLeft < thresholdAssault_2)
                     {
                         rate = particlesQuantity[1];
                     }
